The interactive host always runs a fixed 10 seconds of game time after every typed line. That makes it impossible to stop partway through something timed, such as a card sliding in or the enemy's turn, and see which buttons are clickable then. It also forces a click to be typed just to let time pass. The host should accept a line that runs a chosen number of seconds of game time, clicks nothing, and then lists the buttons as usual.

Each pass of the loop in Main trims the line and hands it to Type. It then calls Run(10), which at 60 frames a second is 600 frames, and prints the button list. The only choice a user has is which button to click or which message to hand the page bridge. The amount of time that follows is fixed. The test harness gets around this by calling Run with its own durations, such as Run(0.1f), Run(0.4f) and Run(5.3f), because the interesting states of a game last well under 10 seconds. Someone driving the host by hand has no equivalent. They always see the game after the dust has settled.

I want a "wait <seconds>" line that runs exactly that much game time in place of the usual 10 seconds and skips the click. I handle it in Main rather than in Type. The tests call Type directly to click buttons, and each test then chooses its own Run, so Type must keep doing exactly what it does now. Main is the one place where the fixed Run(10) lives, and the wait line only replaces that call. A separate helper would mean a third location for a check that is only a few lines long, so I keep the check inline, next to the Run it replaces.

The number is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.5" means half a second whatever the machine's locale is, and the change needs a System.Globalization import. A wait line that is unusable falls through to the old path: the line is typed and 10 seconds run. This covers a number that does not parse, a negative value, NaN, and infinity. Infinity has to be rejected explicitly, because Run's condition `frame < seconds * 60` would never become false. NaN and negative values already fail `seconds >= 0`. Passing a bad wait line to Type is harmless. It does not start with "js ", and no button carries a name like "wait abc", so it clicks nothing, which is what happens to any such line today. "wait 0" is allowed. It runs no frames and simply prints the current buttons, which is a convenient way to look without advancing.

Two examples. In the gameplay scene, "wait 0.5" today types a name that matches no button and then runs 600 frames. With the new lines it runs 30 frames and prints the buttons at that moment. "take" behaves exactly as before: it is typed and followed by 600 frames. The first pass starts on an empty line, which still goes through Type and Run(10), so Boot loads and the menu is listed just as the comment above the loop says. The header comment says that every line is followed by 10 seconds, so it needs to mention the wait line.

A test should pin down three things. "wait 0" leaves the button list unchanged. A fractional wait advances exactly the matching number of frames. "wait nonsense" behaves like any other unmatched line.

@@ -1,7 +1,9 @@
 // The example host: plays the engine's part for the game's scripts. It builds the scenes that the
 // code loads by name, as a Unity scene would hold them, loads Boot, then reads typed lines: a
 // button's name clicks it, "js <message>" hands a message from the open page to the page bridge.
-// After each line it runs 10 s of game time at 60 frames a second and lists the clickable buttons.
+// After each line it runs 10 s of game time at 60 frames a second and lists the clickable buttons;
+// "wait <seconds>" clicks nothing and runs that much game time instead of the 10 s.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +22,21 @@
         // of input.
         for (string line = ""; line != null; line = System.Console.ReadLine())
         {
-            Type(line.Trim());
-            Run(10);
+            string typed = line.Trim();
+            // A wait line runs its own time and clicks nothing; one whose number does not parse,
+            // is negative, NaN or infinite is typed like any other line, so it matches no button
+            // and the usual 10 s follow.
+            float seconds;
+            if (typed.StartsWith("wait ")
+                && float.TryParse(typed.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0
+                && !float.IsInfinity(seconds))
+                Run(seconds);
+            else
+            {
+                Type(typed);
+                Run(10);
+            }
             System.Console.WriteLine("buttons: " + string.Join(", ", Buttons().Select(b => b.name)));
         }
     }
